The students-only contact table repeats the column setup, contact loop and row filling that the all-students table already does, differing only in a narrower CFP check and one column fewer. The rules for what a student row contains therefore live in two places and can drift apart. Please keep them in one place, with both tables giving forms exactly the results they give today.

CurrentStudentsOnly builds its own table named "Allstudents", creates the StudentName and StudentID columns by hand, walks CurrentPageContactsList and copies NameExternal and CommunityID for each contact whose CFP is "C". AllstudentsDatatable fills the same two fields with the same names from the same kind of loop, and its condition accepts "C", "F" or "P". Every row CurrentStudentsOnly wants is therefore already among the rows AllstudentsDatatable produces. A later change to how a student's name or ID is filled has to be made twice, and forgetting one would let two forms disagree about the same student.

I make CurrentStudentsOnly a narrowed view of AllstudentsDatatable: a DataView with a RowFilter on StudentCFP, then ToTable with the two column names. The obvious alternative is a private helper that takes the accepted codes and a switch for the third column. That needs an optional column as well as an optional filter, which is more machinery than the overlap deserves. Selecting rows and columns from an existing table is what DataView does, and System.Data is already in use here. The price is that F and P rows are built and then dropped, which should be negligible for one page's contacts.

The point I check most carefully is case. The present comparison is an exact "C", while a RowFilter on a DataTable ignores case by default. That makes no difference here, because the condition in AllstudentsDatatable is itself exact and rejects "c" or " C" before the filter runs. Take three contacts: ID 42 with "C", ID 43 with "F" and ID 44 with "c". Today the loop adds only 42. With the new lines AllstudentsDatatable yields 42 and 43, the filter keeps 42, and the result is again one row with StudentID "42".

The shape of the result holds too. I pass "Allstudents" to ToTable so the table name stays, and naming only StudentName and StudentID leaves the CFP column out as before. The distinct argument is false, so a contact that appears twice still gives two rows, and with no sort set the rows keep the order of the list. An empty list gives two columns and no rows under both versions. The new dependency is that AllstudentsDatatable has to keep accepting "C" and keep its StudentCFP field, so I record that beside the code that fills the row.

A test should pin the table name, the two columns in order, text-valued IDs, and the rows for a list mixing "C", "F", "P", "A" and "c", including a repeated "C" contact and an empty list. Forms reach these properties through the base control; ComPortForm680, for one, derives from it and calls SetMenu(MenuTypes.Student). No property name or type changes, so forms need no change.

@@ -218,7 +218,9 @@
                         if (lst[i].CFP == "C" || lst[i].CFP == "F" || lst[i].CFP == "P")
                         {
                             // NewRow creates a row that follows this table's schema, and the row
-                            // is only added once all three fields are set.
+                            // is only added once all three fields are set. CurrentStudentsOnly
+                            // selects its rows from this table by StudentCFP, so that column and
+                            // the "C" code above have to stay.
                             DataRow contactRow = dt.NewRow();
                             contactRow["StudentName"] = lst[i].NameExternal;
                             contactRow["StudentID"] = lst[i].CommunityID;
@@ -239,30 +241,14 @@
             {
                 get
                 {
-                    // Same table name as AllstudentsDatatable, but only CFP "C" contacts, and
-                    // without a CFP column.
-                    DataTable dt = new DataTable("Allstudents");
-                    DataColumn student_name = new DataColumn("StudentName");
-                    DataColumn student_ID = new DataColumn("StudentID");
-                    dt.Columns.Add(student_name);
-                    dt.Columns.Add(student_ID);
-                    List<ContactModel> lst = SynComPortSessionManager.Model.CurrentPageContactsList;
-
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        // The comparison is exact and case-sensitive, so a CFP of "c" or " C" is
-                        // left out.
-                        if (lst[i].CFP == "C")
-                        {
-                            DataRow contactRow = dt.NewRow();
-                            contactRow["StudentName"] = lst[i].NameExternal;
-                            contactRow["StudentID"] = lst[i].CommunityID;
-                            dt.Rows.Add(contactRow);
-                        }
-
-                    }
-
-                    return dt;
+                    // RowFilter ignores case, but AllstudentsDatatable only lets exact C, F and P
+                    // codes through, so a CFP of "c" or " C" is still left out.
+                    DataView currentStudents = new DataView(AllstudentsDatatable);
+                    currentStudents.RowFilter = "StudentCFP = 'C'";
+
+                    // Same table name as AllstudentsDatatable, but without a CFP column; false
+                    // keeps duplicate contacts.
+                    return currentStudents.ToTable("Allstudents", false, "StudentName", "StudentID");
                 }
             }
 
